The block-list-only snapshot of the hex board refreshes only the waiting blocks. The score and bomb counter come from whatever snapshot the controller already holds, so they can be stale next to fresh blocks. Callers should be able to ask for current counters too, while today's behaviour stays the default.

GetGameProgressBlockListOnly takes the progress object that gameController.GetGameProgress() returns. If that object is non-null, it only calls SaveBlockList on it and hands it back, so pointsScored and bombGenerateCount stay whatever they were when that snapshot was built. The full path, GetGameProgress, reads both values fresh: pointsScored from the controller and bombGenerateCount from the BoardHex component. So a caller that wants current blocks and current counters, but not a rebuilt tile matrix, has no way to get them. The only option is the full rebuild, which walks the whole hexMatrixFill grid.

I add an optional boolean parameter, refreshCounters, defaulting to false. Existing one-argument calls still compile and behave as before. When it is true, the method copies pointsScored from the controller and bombGenerateCount from the board onto the cached snapshot before refreshing the blocks. It uses the same GetComponent<BoardHex>() lookup the full path uses. I considered always refreshing the counters. But the header comment presents this path as blocks-only, and some caller may depend on the cached counters, so I make the refresh opt-in. A separate method would duplicate the null fallback, so I keep the change inside the existing one.

The null fallback already returns a fully fresh snapshot, so the flag has no effect there. Like SaveBlockList, the refresh mutates the object the controller returned, which is the pattern the method already follows. The file's header comment says the path refreshes only the blocks, so it needs to mention the optional counters.

For example, suppose the cached snapshot holds pointsScored 120 and bombGenerateCount 3, while the controller now has 150 points and the board has 2. Today the method returns 120 and 3 with fresh blocks. With refreshCounters true it returns 150 and 2; with the default it still returns 120 and 3. A test should pin down both of these cases, and also that the flag changes nothing when GetGameProgress() returns null.

@@ -1,7 +1,8 @@
 /*
  * Builds the hex-board snapshot: the score, the bomb counter, the hex tile grid and the waiting
  * blocks. The block-list-only path starts from gameController.GetGameProgress() and refreshes only
- * the blocks. When that call returns null, it builds a full snapshot from the board instead.
+ * the blocks, plus the score and bomb counter when the caller asks for them. When
+ * gameController.GetGameProgress() returns null, it builds a full snapshot from the board instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,17 @@
 		return gameProgress;
 	}
 	//<=====
-	public static GameProgressHex GetGameProgressBlockListOnly(GameControllerHex gameController) {
+	// When refreshCounters is true, the score and bomb counter are also taken from the current game,
+	// so a cached snapshot does not carry stale values next to fresh blocks.
+	public static GameProgressHex GetGameProgressBlockListOnly(GameControllerHex gameController, bool refreshCounters = false) {
 		GameProgressHex gameProgress = gameController.GetGameProgress();
 		if(gameProgress == null){
 			return GetGameProgress(gameController);
+		}
+		if(refreshCounters){
+			BoardHex board = gameController.board.GetComponent<BoardHex>();
+			gameProgress.pointsScored = gameController.pointsScored;
+			gameProgress.bombGenerateCount = board.bombGenerateCount;
 		}
 		//chi update block list don
 		BlockListHex blockList = gameController.blockList.GetComponent<BlockListHex>();
